The hunter's animation setup in LoadContent spells out the same sprite sheet, frame parameters and origin for every walk, cast and hurt animation, and repeats the same loop settings for each walk and cast direction. The few values that really differ, the row and frame, are buried, so adjusting the sheet means a dozen matching changes and one slip leaves a single direction wrong. Please rework this so the shared details are stated once and each direction shows only what is its own. The file's opening comment also miscounts the animations. The hunter must look and animate exactly as now.

LoadContent registers twelve animations for this enemy: four walk cycles, four cast cycles and four hurt frames. Each one is a full call to utm.RegisterAnimation with the screen manager, the path "enemies/hunter/hunter_mind", the numbers 32, 0, 48, 0, 4 and 11, and an origin of (16, 26). Only the Point arguments at the end change from one call to the next. The information that matters for a direction is therefore a row, or a single cell, sitting behind a line and a half of text that is identical everywhere.

The settings after the calls repeat in the same way. All four walk cycles get speed 0.35, the Reverse loop behavior and the movement multiplier. All four cast cycles get the loop behavior and the multiplier, but no speed. That last difference is real, yet today it shows only as a missing line in a long run of similar ones, with a comment to explain it. Anyone who tidies the cast section by analogy with the walk section could easily add a speed that is not meant to be there.

The cause is simply that nothing in the class represents "an animation from the hunter sheet". If the sheet is ever laid out again, or the origin moves by a pixel, the same correction has to land in twelve calls. Missing one still compiles and loads; it just leaves one direction drawn from the wrong place or offset from the others, which is hard to notice until the hunter happens to face that way.

I want two small private methods. RegisterSheetFrames takes the frames and makes the only utm.RegisterAnimation call, so the path, the numbers and the origin have one home. RegisterSheetCycle takes a row, registers frames 0, 1 and 2 of it, and applies the loop behavior and the multiplier. It also accepts an optional speed. LoadContent then reads as a short list of directions and rows, which is what I would want to compare against the artwork.

The speed is a nullable float with a default of null, and SetSpeed is called only when a value is present. I prefer that to a numeric default, because I do not know from these lines which speed an animation has when SetSpeed is never called. Passing some number for the cast cycles would mean guessing it, and a wrong guess would alter how casting looks. With null, the cast animations keep whatever speed registration gives them, as they do today.

Taking the left walk cycle as an example, the present lines register Points (0, 2), (1, 2) and (2, 2), set speed 0.35, set Reverse and turn the multiplier on. Under the new lines, RegisterSheetCycle(2, walk_speed) builds the same three Points from row 2, sees a speed of 0.35 and calls SetSpeed, then sets the same two properties. The sequence of calls on utm is the same, including SetSpeed coming before the loop settings, so I do not have to reason about whether those setters affect each other.

For the downward cast, the present lines register (0, 5), (1, 5) and (2, 5) and then set only the loop behavior and the multiplier. RegisterSheetCycle(5) yields the same Points, finds no speed, skips SetSpeed and sets the same two properties. For the left hurt frame, the single Point (2, 9) goes through RegisterSheetFrames directly and the pause of 10 is still set by the line after it.

Registration order needs care. The value stored in texture_left and its siblings is used to index utm.animations, so it probably depends on how many animations were registered earlier. The three groups do not share an order either: walk goes left, up, down, right, while cast goes up, right, down, left. I keep each group's order as it stands instead of making them uniform. Nothing in these lines relies on a particular number, but preserving the order costs nothing and removes the question altogether.

There is a tempting shortcut in the numbers: each cast row is the walk row of the same direction plus four, so a loop over directions could fill both groups. I decide against it. The results go into separately named fields, so a loop would need an extra mapping from direction to field, and the fixed offset would turn a habit of the artwork into a rule in the code. It would also interleave the walk and cast registrations. Eight named assignments with plain row numbers are easier to check.

I also leave the hurt section partly explicit. Each hurt animation is one cell of row 9, with the columns running down, right, left, up from 0 to 3, followed by a single SetPause. A dedicated method for that would save four short lines and add nearly as many again. Sending the registration through RegisterSheetFrames removes the part that is actually risky to repeat, and the comment already there about row 9 and the pause of 10 stays accurate.

Moving this up into Enemy is another possibility, since other enemies probably register sheets in a similar manner. That would touch a shared base type for the sake of one class, and I would first have to check how far the other sheets agree on layout and loop settings. Private methods here solve the hunter's problem and do not stand in the way of a wider helper later.

Two assumptions about the texture manager deserve a check at build time. The present calls pass either one Point or three after the origin, so the last parameter is almost certainly a params array, and handing it the array from RegisterSheetFrames should bind to it directly. The new methods return int, which matches the use of the stored values as indices into utm.animations. If either guess is wrong the compiler says so at once, so neither can become a quiet fault in the game.

The comments have to follow the code. The opening comment speaks of sixteen animations, but four walk, four cast and four hurt make twelve, so I correct the number. The walk comment describes each call as repeating the sheet parameters, which stops being true, and the cast comment should say that leaving out the speed is what keeps SetSpeed from being called. Creating an enemy is unaffected: the program constructs it with a source and a unique id override, and nothing here alters the constructor or any public member.

A test is worthwhile if the texture manager can be observed or replaced, which I still have to check. It should pin the twelve registrations in order, each with its Points, and confirm that the path, numbers and origin match throughout. It should then confirm a speed of 0.35 on the walk cycles only, Reverse and the multiplier on the eight walk and cast cycles, and a pause of 10 on the four hurt frames. Failing that, turning a hunter through all four directions while it walks, casts and gets hurt covers the same ground by eye, with the cursor kept well away so that it stays fully visible.

@@ -1,7 +1,7 @@
 /*
  * Defines an enemy whose visibility depends on the mouse cursor: it fades out as the cursor,
  * converted to world space, comes closer to its body. It is fully visible once the cursor is
- * max_distance or more away. LoadContent registers sounds and the sixteen walk, cast and hurt
+ * max_distance or more away. LoadContent registers sounds and the twelve walk, cast and hurt
  * animations, all cut from one sprite sheet. It then hooks the shared hit, cast, direction and
  * death routines and creates the body last. LoadBehaviors builds one movement behavior and two
  * spells, and InitDropTable rebuilds the loot entries, adding more for champions. Draw computes
@@ -83,89 +83,37 @@
 
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/beast/beast_attack");
 
-            // Every animation uses the same sheet and frame parameters and differs only in its
-            // Points; the walk cycles use rows 1 to 4 (down 1, left 2, right 3, up 4), each
-            // stepping through frames 0, 1 and 2 of its row.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 2), new Point(1, 2), new Point(2, 2));
-            // Each walk animation gets speed 0.35, the Reverse loop behavior and the movement
-            // multiplier; the three other directions below repeat these settings.
-            utm.SetSpeed(texture_left, 0.35f);
-            utm.animations[texture_left].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 4), new Point(1, 4), new Point(2, 4));
-            utm.SetSpeed(texture_up, 0.35f);
-            utm.animations[texture_up].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-               48, 0, 4, 11, new Vector2(16, 26),
-               new Point(0, 1), new Point(1, 1), new Point(2, 1));
-            utm.SetSpeed(texture_down, 0.35f);
-            utm.animations[texture_down].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 3), new Point(1, 3), new Point(2, 3));
-            utm.SetSpeed(texture_right, 0.35f);
-            utm.animations[texture_right].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // The walk cycles use rows 1 to 4 of the sheet (down 1, left 2, right 3, up 4) and all
+            // run at the same speed.
+            const float walk_speed = 0.35f;
+            texture_left = RegisterSheetCycle(2, walk_speed);
+            texture_up = RegisterSheetCycle(4, walk_speed);
+            texture_down = RegisterSheetCycle(1, walk_speed);
+            texture_right = RegisterSheetCycle(3, walk_speed);
 
 
             //------------ Cast
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 8), new Point(1, 8), new Point(2, 8));
             // Cast animations use rows 5 to 8 (down 5, left 6, right 7, up 8) with the same loop
-            // and multiplier settings, but no SetSpeed call is made for them.
-            utm.animations[texture_cast_up].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier = true;
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 7), new Point(1, 7), new Point(2, 7));
-            utm.animations[texture_cast_right].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier = true;
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-               48, 0, 4, 11, new Vector2(16, 26),
-               new Point(0, 5), new Point(1, 5), new Point(2, 5));
-            utm.animations[texture_cast_down].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier = true;
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(0, 6), new Point(1, 6), new Point(2, 6));
-            utm.animations[texture_cast_left].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier = true;
+            // and multiplier settings; they pass no speed, so SetSpeed is not called for them.
+            texture_cast_up = RegisterSheetCycle(8);
+            texture_cast_right = RegisterSheetCycle(7);
+            texture_cast_down = RegisterSheetCycle(5);
+            texture_cast_left = RegisterSheetCycle(6);
 
 
             //------------ Hurt
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(2, 9));
+            texture_hurt_left = RegisterSheetFrames(new Point(2, 9));
             // Hurt animations are single frames from row 9 (down 0, right 1, left 2, up 3), each
             // with a pause of 10.
             utm.SetPause(texture_hurt_left, 10);
 
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(3, 9));
+            texture_hurt_up = RegisterSheetFrames(new Point(3, 9));
             utm.SetPause(texture_hurt_up, 10);
 
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-               48, 0, 4, 11, new Vector2(16, 26),
-               new Point(0, 9));
+            texture_hurt_down = RegisterSheetFrames(new Point(0, 9));
             utm.SetPause(texture_hurt_down, 10);
 
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
-                48, 0, 4, 11, new Vector2(16, 26),
-                new Point(1, 9));
+            texture_hurt_right = RegisterSheetFrames(new Point(1, 9));
 
             utm.SetPause(texture_hurt_right, 10);
 
@@ -182,6 +130,30 @@
 
             // The body is created last; Draw and DrawHealthbar skip their work while body is null.
             CreateStandardBody();
+        }
+
+        /// <summary>
+        /// Registers one animation from the hunter sheet and returns its index; the sheet, frame
+        /// parameters and origin shared by every animation are stated only here.
+        /// </summary>
+        private int RegisterSheetFrames(params Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_mind", 32, 0,
+                48, 0, 4, 11, new Vector2(16, 26), frames);
+        }
+
+        /// <summary>
+        /// Registers frames 0, 1 and 2 of a row with the Reverse loop behavior and the movement
+        /// multiplier; SetSpeed is called only when a speed is given.
+        /// </summary>
+        private int RegisterSheetCycle(int row, float? speed = null)
+        {
+            int index = RegisterSheetFrames(new Point(0, row), new Point(1, row), new Point(2, row));
+            if (speed.HasValue)
+                utm.SetSpeed(index, speed.Value);
+            utm.animations[index].animation_loop_behavior = LoopBahvior.Reverse;
+            utm.animations[index].use_movement_multiplier = true;
+            return index;
         }
 
         public override void LoadBehaviors()
